When a user closes a form whose web page has unsaved changes, the only choices are to lose the work or to stay. In blocking mode there is just a refusal. Someone who simply wants to keep the work must cancel, find the page's own save button and close again. A host whose page can save on request should be able to offer save, discard or stay at that moment. The form must stay open unless the page confirms the save and has nothing left pending. Hosts that do not ask for this, and blocking mode, must behave exactly as today.

The closing decision lives in CanClose. It asks the loaded page whether it has pending changes, and when the answer is yes it follows one of two paths. With DisableFormClosingOnPendingChange set, it shows a message with an OK button and returns false. Otherwise it calls DialogBox.Confirm with the Host.WebInterop.PendingChangesMessage text, where Cancel vetoes and any other answer lets the form close.

So the question can only end in two ways: the changes are dropped or the user stays. Nothing on either path asks the page to save, although the control already has a way to send the page a command and read its reply. The missing piece is a third answer, and this class is the right owner because it holds both the dialogue and the channel to the page.

The offer has to be opt-in. I know the host form sets the blocking flag and its message, and sends commands through ExecuteToWebWorld with just a command and arguments, so those members keep their names and meaning. Which pages can save on request is something only the host knows, so the host supplies the command name in a new SaveOnClosingCommand property, next to the two existing closing properties and in the same internal style. I do not want to hard-code a command here, because that would impose a new contract on every page.

The text of the question is also the host's. I could fall back on the existing Host.WebInterop.PendingChangesMessage key, but that text is probably written for a confirmation where the positive answer means closing and losing the work. Put it above Yes, No and Cancel, and a user who answers No meaning "do not close" would discard everything. The offer is therefore made only when both SaveOnClosingCommand and SaveOnClosingMessage are filled in. With either one missing, the present confirmation is used, which is the safe default.

Blocking mode keeps priority. Its branch is tested first and still returns false after its message, even if a save command is also set. A host that blocks closing has decided the user must finish on the page, and letting a save bypass that would change what the flag means. I say so in the property's documentation, because the two settings can now coexist.

The three answers map directly. No discards and closes, as a non-Cancel answer does today. Yes sends the command and closes only if the save holds. Anything else, including Cancel, keeps the form open. Testing for Yes and No explicitly and refusing the rest means an unexpected result can never lose data.

The delicate point is deciding that a save has worked. Relying only on a second HasPendingChanges call is not enough, because that method returns false for an empty reply: a page that does not know the save command and then stops answering would look clean. Relying only on the page's reply is not enough either, since a page may confirm a partial save. I require both: the reply to the command must confirm, and the page must then report nothing pending.

Reading a reply is the same job in both cases, so I move it out of HasPendingChanges into a private IsConfirmedByWebWorld. It sends the name as both command and interop key with one empty argument, and it keeps the existing rule that any reply containing "True", with that exact case, counts. I am tempted to accept "true" as well, but that would alter the pending-change result for existing pages and is a separate decision. HasPendingChanges keeps its address check and gives the same answers as before.

Take a page that replies "True" to HasPendingChanges, with blocking off. At present the user sees the confirmation; OK closes and the changes are gone, Cancel returns false. Now suppose the host sets SaveOnClosingCommand to "SaveAll" with a message. The user answers Yes, the page replies "[True]" to SaveAll and then "False" to HasPendingChanges, and CanClose returns true with the work kept. If the host sets nothing, the same page leads to the same confirmation and the same results as today.

Now take a page that rejects the save because a field is invalid and replies "False" to SaveAll. The second question is not even asked, and CanClose returns false. An empty reply gives the same refusal, so a mistyped command name cannot cost anyone their changes. The page will often display its own validation errors, so SaveOnClosingFailedMessage is optional: when it is set the user sees it with an OK button, and when it is empty the form simply stays open. Like the existing custom message, these texts go through the resource lookup.

Some pages probably start an asynchronous request and reply before it finishes. Such a page still reports pending changes right after the command, so the first close is refused and a second one succeeds once the request is done. That is slightly inconvenient but loses nothing. I prefer it to waiting or polling inside CanClose, which would hold up the interface for an unknown time. The contract for a page is therefore to reply once the save is complete, and the documentation of the command property states it.

Re-entrance needs care. A page may well react to a successful save by asking its host to close the form, and that request can arrive while the save command is still running. Without protection a nested CanClose could put the same question a second time. A private flag is raised around the save, and CanClose returns false immediately while it is up; the outer call then finishes the decision. The flag is cleared in a finally block, so an exception from the engine does not leave the form impossible to close. Such an exception still reaches the caller, just as one raised by the pending-change question does.

I considered changing the return type of CanClose to describe the outcome, or raising an event so that the host could run its own dialogue. The first is ruled out because the method is an override returning bool, and the second would make every host rewrite the save check, which is the part most easily got wrong. Three plain properties are enough, and they read like the closing settings already there.

Tests should use the constructor that takes an engine, with a fake that replies per command. They need to pin that nothing changes when the command or the message is missing, that blocking wins over the offer, that No closes without sending the save command, and that Yes closes only for a confirmed save followed by a clean page. One test should call CanClose from within the save command and expect false. DialogBox is called statically, so the tests still need some way to script its answers, which remains to be checked. On the page side, each host that opts in must make sure its page implements the command it names.

@@ -17,6 +17,11 @@
         internal event EventHandler<ExecuteToManagedWorldEventArgs> ExecuteToManagedWorld;
 
         /// <summary>
+        /// True while the page is running the save command sent by <see cref="CanClose"/>.
+        /// </summary>
+        private bool _isSavingOnClosing;
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="LanlavikAppWebInteropControl"/>.
         /// </summary>
         public LanlavikAppWebInteropControl()
@@ -87,7 +92,8 @@
         #endregion
 
         /// <summary>
-        /// Bloquer la fermeture du contrôle si active
+        /// Bloquer la fermeture du contrôle si active.
+        /// Prioritaire sur la proposition d'enregistrement de <see cref="SaveOnClosingCommand"/>.
         /// </summary>
         internal bool DisableFormClosingOnPendingChange { get; set; }
 
@@ -97,18 +103,62 @@
         internal string DisableFormClosingOnPendingChangeMessage { get; set; }
 
         /// <summary>
+        /// Commande que la page exécute pour enregistrer ses changements en cours lors de la fermeture.
+        /// La page doit répondre "True" une fois l'enregistrement terminé; toute autre réponse vaut échec.
+        /// </summary>
+        /// <remarks>
+        /// L'enregistrement n'est proposé que si <see cref="SaveOnClosingMessage"/> est également renseigné.
+        /// </remarks>
+        internal string SaveOnClosingCommand { get; set; }
+
+        /// <summary>
+        /// Question posée à l'utilisateur avant la fermeture, avec les réponses Oui (enregistrer),
+        /// Non (abandonner les changements) et Annuler (rester sur la page).
+        /// </summary>
+        internal string SaveOnClosingMessage { get; set; }
+
+        /// <summary>
+        /// Message à afficher à l'utilisateur si l'enregistrement n'a pas abouti.
+        /// S'il est vide, la fermeture est refusée sans message et la page présente ses propres erreurs.
+        /// </summary>
+        internal string SaveOnClosingFailedMessage { get; set; }
+
+        /// <summary>
+        /// Both the command and the question are needed: the default confirmation text is not
+        /// meant for a Yes/No/Cancel choice.
+        /// </summary>
+        private bool IsSaveOfferedOnClosing
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.SaveOnClosingCommand)
+                    && !string.IsNullOrEmpty(this.SaveOnClosingMessage);
+            }
+        }
+
+        /// <summary>
         /// Méthode permettant de contrôler la fermeture en cours du formulaire qui appelle cette page Web.
+        /// Si la page a des changements en cours, la fermeture est soit bloquée, soit précédée d'une
+        /// proposition d'enregistrement, soit soumise à une simple confirmation, selon les réglages de l'hôte.
         /// </summary>
         /// <returns>
         /// true pour accepter la fermeture; sinon, false.
         /// </returns>
         public override bool CanClose()
         {
+            // The page may ask its host to close while it is still saving. The call that started
+            // the save takes the decision, so a nested one is refused without a second question.
+            if (this._isSavingOnClosing)
+            {
+                return false;
+            }
+
             // Pending changes are checked by asking the loaded page.
             if (this.HasPendingChanges())
             {
                 string message;
                 // In blocking mode closing is always refused after an OK-only message. Otherwise
+                // the user may save first when the host has set it up. Without that offer,
                 // Cancel vetoes and any other answer allows closing.
                 if (this.DisableFormClosingOnPendingChange)
                 {
@@ -122,6 +172,10 @@
                     var result = DialogBox.ShowMessage(FrameworkResources.Instance.GetString(message), MessageBoxButton.OK);
                     return false;
                 }
+                else if (this.IsSaveOfferedOnClosing)
+                {
+                    return this.CanCloseAfterSaveOffer();
+                }
                 else
                 {
                     MessageBoxResult result = DialogBox.Confirm(FrameworkResources.Instance.GetString("Host.WebInterop.PendingChangesMessage"));
@@ -135,6 +189,59 @@
         }
 
         /// <summary>
+        /// Propose à l'utilisateur d'enregistrer les changements en cours, de les abandonner ou de rester sur la page.
+        /// </summary>
+        /// <returns>
+        /// true si les changements sont enregistrés ou abandonnés; sinon, false.
+        /// </returns>
+        private bool CanCloseAfterSaveOffer()
+        {
+            var answer = DialogBox.ShowMessage(FrameworkResources.Instance.GetString(this.SaveOnClosingMessage), MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.No)
+            {
+                return true;
+            }
+
+            // Only an explicit Yes goes on to the save; Cancel and anything else keep the page open.
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            if (this.SavePendingChanges())
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(this.SaveOnClosingFailedMessage))
+            {
+                DialogBox.ShowMessage(FrameworkResources.Instance.GetString(this.SaveOnClosingFailedMessage), MessageBoxButton.OK);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Demande à la page d'enregistrer ses changements en cours.
+        /// </summary>
+        /// <returns>
+        /// true si la page confirme l'enregistrement et n'a plus de changements en cours; sinon, false.
+        /// </returns>
+        private bool SavePendingChanges()
+        {
+            this._isSavingOnClosing = true;
+            try
+            {
+                // Both answers are needed: a page that does not reply reports no pending changes,
+                // and a confirmed save may have left some changes aside.
+                return this.IsConfirmedByWebWorld(this.SaveOnClosingCommand) && !this.HasPendingChanges();
+            }
+            finally
+            {
+                this._isSavingOnClosing = false;
+            }
+        }
+
+        /// <summary>
         /// Retourne true si le web engine possède des changements en cours non sauvegardés.
         /// </summary>
         /// <returns>
@@ -145,15 +252,7 @@
             // With no address loaded, no script call is made and no pending changes are reported.
             if (this.Address != null)
             {
-                // The method name is sent as both command and interop key, with one empty
-                // argument.
-                var responseEngineHasPendingChanges = this.ExecuteToWebWorld(nameof(HasPendingChanges), new string[] { string.Empty }, nameof(HasPendingChanges));
-                // Any response containing "True" (case-sensitive) counts, for example "True" or
-                // "[True]". "true" does not.
-                if (responseEngineHasPendingChanges.IsNotNullOrEmpty() && responseEngineHasPendingChanges.Contains("True"))
-                {
-                    return true;
-                }
+                return this.IsConfirmedByWebWorld(nameof(HasPendingChanges));
             }
             return false;
         }
@@ -185,6 +284,21 @@
         }
 
         /// <summary>
+        /// Envoie une commande sans argument à la page et lit sa réponse comme un oui ou un non.
+        /// </summary>
+        /// <param name="command">commande</param>
+        /// <returns>true si la page répond oui; sinon, false, y compris en l'absence de réponse.</returns>
+        private bool IsConfirmedByWebWorld(string command)
+        {
+            // The command name is sent as both command and interop key, with one empty argument.
+            var response = this.ExecuteToWebWorld(command, new string[] { string.Empty }, command);
+
+            // Any response containing "True" (case-sensitive) counts, for example "True" or
+            // "[True]". "true" does not.
+            return response.IsNotNullOrEmpty() && response.Contains("True");
+        }
+
+        /// <summary>
         /// Permet d'envoyer au WebEngine les informations accessible en forçant le monde Javascript
         /// </summary>
         /// <param name="information">Informations (Clé/Valeur) dédiées au contexte d'interop</param>
